The settings tests claim more than they check. `EachPartAppliesAlone` and the comment about camera 1's strobe edge promise that a write touches only its own part and camera. Yet the tests read back only the values they changed. A system that copied a per-camera part to both cameras, or reset sibling parts when writing one default, would still pass. The same gap shows in other places: the reboot test counts events but ignores their order, disabling the recipe server is not checked for sparing the logging folders, and refused writes are not checked for leaving stored settings alone. The tests should verify what they claim.

The file tests the settings tree of a two-camera system. It gets the tree, changes values, writes them back through `SetAlignSystemSettings`, and reads again. Almost every assertion has the same shape: the value that was set is the value that comes back. That shows a write reaches the device. It does not show that the write stayed where it belongs, and several test names and comments claim exactly that.

The clearest case is `EachPartAppliesAlone`. Camera 1's strobe part is taken from the tree, `Enabled` is set to true, and that one part is written. The only check is `read.Strobe.GetStrobeSettingsForCameraID(1).Enabled`. Suppose the system ignored the camera ID and applied the part to every camera. Camera 2 would then read true as well, and the test would pass. The same holds for the robot-mounted part on camera 1, the auto-calibration `AngleMax` of 4 on camera 2, and the `Eighth` display resolution on camera 2. None of the untouched cameras is read back.

The tail of that test has the same weakness. `PLCSettings_TCP.DefaultSettings()` and `LogDataFTPSettings.DefaultSettings()` are written, and the comment says they "overwrite just that part". Only the TCP port and the data-logging port are compared afterwards. The SLMP timeout of 500, the `LogTrainImages` flag, the FTP passive flag and the SNTP hostname "time.local" were all set earlier in the test. Any of them could have been reset by those default writes and nothing would notice.

`AChangedSettingsSetIsWhatTheNextReadGives` does better for the strobe. Its comment states that camera 1 must keep its `RisingEdge` default, and that is asserted. The other three per-camera changes get no such check. `NumStepsX` is changed on camera 1 only, robot mounting on camera 2 only, and the display resolution on camera 1 only. The opposite camera of each is never read.

For the untouched values I should not hard-code defaults I cannot see. Instead I take a second `GetAlignSystemSettings()` before any change and compare against it. Each call hands back a fresh tree; the tests already depend on that, since the read after a write would mean nothing if it returned the mutated object. So that snapshot keeps the stored values even while `settings` is being edited. Another option is the `DefaultSettings()` factories, but `StrobeSettings.DefaultSettings()` and friends are the bare per-camera defaults. The file shows they carry no camera binding, and no auto-calibration default factory is used anywhere. Comparing against a snapshot makes no assumption about default values and still catches leakage. Where the test itself set a value earlier, as with the SLMP timeout of 500, I assert that literal value directly.

The reboot test has a smaller gap of the same kind. After the gateway change it asserts the exact sequence "started", "completed". After the protocol change it only asserts `events.Count` is 4. A sequence of started, started, completed, completed also has four entries. That would mean a second reboot began before the first reported completion, and the test would miss it. I keep the count and add the full expected sequence of two started/completed pairs. I also reword the comment so it states the pairing rather than only the total.

In the recipe-server test the comment says disabling the server "removes its directory folder". Only the absence of "/align" is checked. The same write path could wipe every root folder it created, including "ImageLogging" and "DataLogging", which logging still needs while it stays enabled. I add `Assert.Contains` for both. I deliberately do not assert the whole `RootFolders` list. Containment is exactly what the comment promises and assumes nothing about folder order after a removal.

The refusal test checks that a camera ID of 3 is rejected, but only through the auto-calibration getter. The comment reads "as is asking for camera 3", so the same bound should hold for the strobe, robot-mounted and display-resolution getters. I add those three. The per-camera default writes are refused with `ArgumentOutOfRangeException`, but nothing checks that the refusal happened before anything was stored. A system that wrote the bare default to some camera and then threw would pass. So I take a snapshot at the start of that test, and after the refused writes I compare strobe `Enabled`, `IsRobotMounted` and `DisplayImageResolution` for both cameras. These are the three parts whose bare defaults were pushed, so they are the ones a partial write would touch.

Take camera 2's strobe in `EachPartAppliesAlone` as an example. Before the write, suppose the snapshot reads `Enabled` false on camera 2. Under the present lines, a system that copies camera 1's part to both cameras reads true for camera 1 and true for camera 2, and passes. Under the new lines the assertion compares camera 2's read value, true, to the snapshot's false, and fails. A correct system leaves camera 2 at false and passes both versions. For the reboot test, a correct system produces started, completed, started, completed and passes old and new. An overlapping one with started, started, completed, completed passes the old count check but fails the new sequence check.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The count assertions stay beside the stricter sequence check, and the existing strobe edge check in the first test stays as it is. The comments I touch are those that now describe more than before: the note in `EachPartAppliesAlone` about what the read shows, the default-instances note, the reboot note, the recipe-server note and the refusal note. Each is reworded to match what is now asserted.

One edge case I weigh is whether the snapshot in the refusal test could be stale if `GetAlignSystemSettings` returned shared objects. The earlier tests already rely on a fresh object per read, so the snapshot is taken once before any write and not mutated. I also avoid asking for camera 0 or negative IDs. The file only establishes that 3 is out of range for two cameras, and guessing whether 0 is valid would go beyond what the code shows.

@@ -34,6 +34,9 @@
         {
             var system = TestWorld.NewSystem("127.0.0.11", "127.0.0.12");
             var settings = system.GetAlignSystemSettings();
+            // A separate read taken before any change keeps the stored values, so the cameras
+            // that are not changed below can be compared against it.
+            var original = system.GetAlignSystemSettings();
             settings.RunUncalibrated = true;
             settings.FTP.PassiveTransfer = true;
             settings.ImageLogging.Port = 2121;
@@ -74,6 +77,11 @@
             Assert.Equal(7, read.AutoCalibration.GetAutoCalibrationSettingsForCameraID(1).NumStepsX);
             Assert.True(read.RobotMounted.GetStrobeSettingsForCameraID(2).IsRobotMounted);
             Assert.Equal(DisplayImageResolutions.Half, read.DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(1).DisplayImageResolution);
+            // Every per-camera change above touched one camera only, so the other camera of each
+            // part must still read what it read before the write.
+            Assert.Equal(original.AutoCalibration.GetAutoCalibrationSettingsForCameraID(2).NumStepsX, read.AutoCalibration.GetAutoCalibrationSettingsForCameraID(2).NumStepsX);
+            Assert.Equal(original.RobotMounted.GetStrobeSettingsForCameraID(1).IsRobotMounted, read.RobotMounted.GetStrobeSettingsForCameraID(1).IsRobotMounted);
+            Assert.Equal(original.DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(2).DisplayImageResolution, read.DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(2).DisplayImageResolution);
         }
 
         [Fact]
@@ -81,9 +89,11 @@
         {
             var system = TestWorld.NewSystem("127.0.0.11", "127.0.0.12");
             var settings = system.GetAlignSystemSettings();
+            var original = system.GetAlignSystemSettings();
             settings.FTP.PassiveTransfer = true;
             // Each part is written on its own, one after another, from the same tree. The read
-            // below shows that every single-part write kept its own change.
+            // below shows that every single-part write kept its own change and left the other
+            // camera of each per-camera part as it was.
             system.SetAlignSystemSettings(settings.FTP);
             settings.DataLogging.Port = 2200;
             system.SetAlignSystemSettings(settings.DataLogging);
@@ -121,14 +131,23 @@
             Assert.True(read.RobotMounted.GetStrobeSettingsForCameraID(1).IsRobotMounted);
             Assert.Equal(4, read.AutoCalibration.GetAutoCalibrationSettingsForCameraID(2).AngleMax);
             Assert.Equal(DisplayImageResolutions.Eighth, read.DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(2).DisplayImageResolution);
-
-            // Default instances of a part overwrite just that part. The full default settings then
-            // reset top-level values such as RunUncalibrated.
+            Assert.Equal(original.Strobe.GetStrobeSettingsForCameraID(2).Enabled, read.Strobe.GetStrobeSettingsForCameraID(2).Enabled);
+            Assert.Equal(original.RobotMounted.GetStrobeSettingsForCameraID(2).IsRobotMounted, read.RobotMounted.GetStrobeSettingsForCameraID(2).IsRobotMounted);
+            Assert.Equal(original.AutoCalibration.GetAutoCalibrationSettingsForCameraID(1).AngleMax, read.AutoCalibration.GetAutoCalibrationSettingsForCameraID(1).AngleMax);
+            Assert.Equal(original.DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(1).DisplayImageResolution, read.DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(1).DisplayImageResolution);
+
+            // Default instances of a part overwrite just that part, so the values set earlier in
+            // the other parts survive. The full default settings then reset top-level values such
+            // as RunUncalibrated.
             system.SetAlignSystemSettings(PLCSettings_TCP.DefaultSettings());
             system.SetAlignSystemSettings(LogDataFTPSettings.DefaultSettings());
             read = system.GetAlignSystemSettings();
             Assert.Equal(PLCSettings_TCP.DefaultSettings().Port, read.PLC.TCP.Port);
             Assert.Equal(LogDataFTPSettings.DefaultSettings().Port, read.DataLogging.Port);
+            Assert.Equal(500, read.PLC.SLMP.Timeout);
+            Assert.True(read.ImageLogging.LogTrainImages);
+            Assert.True(read.FTP.PassiveTransfer);
+            Assert.Equal("time.local", read.SNTP.Hostname);
             system.SetAlignSystemSettings(AlignSystemSettings.DefaultSettings());
             Assert.False(system.GetAlignSystemSettings().RunUncalibrated);
         }
@@ -150,9 +169,11 @@
             var plc = system.GetAlignSystemSettings().PLC;
             plc.CurrentProtocol = PLCProtocol.SLMP;
             // Changing the PLC protocol triggers a second reboot, bringing the total to four
-            // events, and leaves no reset pending on the device.
+            // events as two complete started and completed pairs, and leaves no reset pending on
+            // the device.
             system.SetAlignSystemSettings(plc);
             Assert.Equal(4, events.Count);
+            Assert.Equal(new[] { "started", "completed", "started", "completed" }, events);
             Assert.Equal(PLCProtocol.SLMP, system.GetAlignSystemSettings().PLC.CurrentProtocol);
             Assert.False(TestWorld.Device("127.0.0.11").System.ResetRequired);
 
@@ -184,11 +205,13 @@
             var server = system.GetAlignSystemSettings().RecipeServer;
             Assert.True(server.Enabled);
             server.Enabled = false;
-            // Disabling the server brings the recipes back and removes its directory folder, while
-            // the recipe names stay the same.
+            // Disabling the server brings the recipes back and removes only its directory folder,
+            // so the logging folders stay, while the recipe names stay the same.
             system.SetAlignSystemSettings(server);
             Assert.False(store.RecipesOnJobServer);
             Assert.DoesNotContain("/align", store.RootFolders);
+            Assert.Contains("ImageLogging", store.RootFolders);
+            Assert.Contains("DataLogging", store.RootFolders);
             Assert.Equal(new[] { "Default" }, system.RecipeNames);
         }
 
@@ -249,14 +272,26 @@
         public void UnsupportedSettingsUnknownCamerasAndUnknownControllersAreRefused()
         {
             var system = TestWorld.NewSystem("127.0.0.11", "127.0.0.12");
+            var before = system.GetAlignSystemSettings();
             Assert.Throws<NotSupportedException>(() => system.SetAlignSystemSettings(new OtherSettings()));
             Assert.Throws<ArgumentNullException>(() => system.SetAlignSystemSettings(null));
             // Bare defaults of the per-camera parts are refused with ArgumentOutOfRangeException,
-            // as is asking for camera 3 in a two-camera system.
+            // as is asking any per-camera getter for camera 3 in a two-camera system.
             Assert.Throws<ArgumentOutOfRangeException>(() => system.SetAlignSystemSettings(StrobeSettings.DefaultSettings()));
             Assert.Throws<ArgumentOutOfRangeException>(() => system.SetAlignSystemSettings(RobotMountedSettings.DefaultSettings()));
             Assert.Throws<ArgumentOutOfRangeException>(() => system.SetAlignSystemSettings(DisplayImageResolutionSettings.DefaultSettings()));
             Assert.Throws<ArgumentOutOfRangeException>(() => system.GetAlignSystemSettings().AutoCalibration.GetAutoCalibrationSettingsForCameraID(3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => system.GetAlignSystemSettings().Strobe.GetStrobeSettingsForCameraID(3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => system.GetAlignSystemSettings().RobotMounted.GetStrobeSettingsForCameraID(3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => system.GetAlignSystemSettings().DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(3));
+            // A refused write stores nothing, so both cameras still read what they read before.
+            var after = system.GetAlignSystemSettings();
+            for (int camera = 1; camera <= 2; camera++)
+            {
+                Assert.Equal(before.Strobe.GetStrobeSettingsForCameraID(camera).Enabled, after.Strobe.GetStrobeSettingsForCameraID(camera).Enabled);
+                Assert.Equal(before.RobotMounted.GetStrobeSettingsForCameraID(camera).IsRobotMounted, after.RobotMounted.GetStrobeSettingsForCameraID(camera).IsRobotMounted);
+                Assert.Equal(before.DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(camera).DisplayImageResolution, after.DisplayImageResolution.GetDisplayImageResolutionSettingsForCameraID(camera).DisplayImageResolution);
+            }
 
             var slmp = PLCSettings_SLMP.DefaultSettings();
             // An undefined controller type makes both the name and the register lookup throw
